The order history can only say whether a postage label has expired. Nothing tells the customer how long they have left to post an item. A label due today looks the same as one due next week, right up until it vanishes from the row. We want the history to show a friendly "post by" message for labels that are still usable: today, tomorrow, or the full date. We also want to flag labels that are close to their deadline. Expired and refunded labels get no message, and the existing expiry rules must stay exactly as they are.

Today the helper decides label expiry in two places. IsLabelExpiered takes a Shipment. It returns true when the shipment is null or flagged expired by the service. Otherwise it reads the first package's PostByDate and returns true when that date is missing or when DateTime.Today is greater than it. HideLabel works on a MyHistoryShipment and makes the same date test inline against model.Packages[0].PostByDate, before looking at the tracking event codes. Both answers are yes/no. The post-by date itself is never surfaced. Nothing computes how many days remain, so the order history row has no way to warn anyone before the label drops out of view.

The feature I want sits on top of that existing rule rather than beside it. If I write a fresh "days left" calculation with its own comparison, it will drift from the expiry test sooner or later. The worst case is a row that says "Post by today" while the label is already treated as expired. So the first step is to pull the date comparison into one private predicate, IsPastPostByDate. It takes a nullable date and returns true when there is no value or when DateTime.Today is greater than it. That is character for character the expression IsLabelExpiered uses now, including the lifted comparison against the nullable. The expiry answer cannot move.

HideLabel gets the same predicate, fed with model.Packages[0].PostByDate. I am deliberately keeping the indexer there rather than switching to FirstOrDefault. Today an empty package list makes HideLabel throw, and quietly turning that into "hide the label" is a behaviour change nobody asked for. The comment above that line stays true as written: a missing date or a date before today hides the label, and a date of today still shows it.

IsLabelExpiered keeps its null and expired-flag guard. Its last two lines collapse into a call to IsPastPostByDate with the result of a new public GetLabelPostByDate(Shipment). That method returns shipment?.Packages?.FirstOrDefault()?.PostByDate as a DateTime?. I declare the return type as nullable on purpose, so it compiles whether the package property is nullable or not. The ?. chain lifts it either way. The doc comment on IsLabelExpiered still describes the behaviour exactly, so it needs no change.

For the day count I add GetDaysLeftToPost(DateTime?). It returns null when IsPastPostByDate says the date is missing or gone. Otherwise it returns the whole days between DateTime.Today and postByDate.Value.Date. Taking .Date matters because a post-by value might carry a time of day. Without it, a date of tomorrow at 09:00 would still give a TimeSpan whose Days is 1, but one at today 18:00 would give 0 only by accident of truncation. Normalising makes the count purely calendar based. Because the null case is exactly the expired case, the count is never negative.

The text comes from GetPostByDateFormatted(DateTime?). A null day count gives string.Empty. Zero gives "Post by today", one gives "Post by tomorrow", and anything further gives "Post by " followed by the long date. The English literals follow the file's own precedent: NItems already builds "1 item" and "3 items" inline rather than through StringResource. I would rather match that than invent resource keys the resource class does not have.

The long date format "dddd, d MMMM yyyy" is currently a literal inside GetTemporaryProofOfPostageDateFormatted. I move it into a private LongDateFormat constant at the top of the class and use it in both places. The proof-of-postage output is unchanged, and the post-by text reads in the same style as the other dates on the screen. GetDatePostageCreatedOn uses a different format, "dd MMMM yyyy", and I leave it alone. That text is prefixed with the created-on resource and is not part of this feature.

At the shipment level I add GetLabelDaysLeftToPost(Shipment). It returns null when IsLabelExpiered is true or when IsShipmentRefunded is true, and otherwise defers to GetDaysLeftToPost. The refund check is there because DisplayLabels already treats a refunded shipment's label as no longer shown. Telling someone to post a refunded item by tomorrow would be wrong. The expired flag from the service is honoured too, through IsLabelExpiered, so a label the service has killed gets no countdown even if its date is in the future.

IsLabelExpiringSoon(Shipment) is true when that day count has a value no greater than a new public constant, LabelExpiryWarningDays, set to 2. I put the constant next to MaxButtons, since both are row-presentation thresholds. It is public so the adapter can mention the window in copy if it needs to. GetLabelPostByText(Shipment) returns the formatted text only when GetLabelDaysLeftToPost has a value, and string.Empty otherwise. The empty result for unusable labels therefore covers the service flag and refunds, not just the date.

I considered overloading these on MyHistoryShipment as well, since HideLabel works on that type. But the adapter passes the same transaction.Shipments elements to both IsLabelExpiered and HideQRCode. So one of the two types probably derives from the other, and overloads with the same name would invite ambiguity or silently pick a version without the expired flag. Giving the shipment-level methods Label-prefixed names, and keeping the date-level ones on DateTime?, avoids that. Any caller holding only a MyHistoryShipment can still pass its package's PostByDate to the date-level helpers.

Take today as Wednesday 5 June 2024 in an English culture. Suppose a shipment's first package has PostByDate 7 June 2024, the shipment is not flagged expired, and its status is not Refunded. IsLabelExpiered returns false today and still returns false. GetLabelDaysLeftToPost gives 2 and IsLabelExpiringSoon is true. GetLabelPostByText gives "Post by Friday, 7 June 2024". With PostByDate 6 June the text is "Post by tomorrow". With 5 June it is "Post by today" and the label is still not expired, because Today is not greater than itself.

With PostByDate 4 June, IsLabelExpiered returns true before and after this work. The day count is null, IsLabelExpiringSoon is false, and the text is empty. A shipment with no packages behaves the same way through the Shipment-level methods, because FirstOrDefault yields no date. A null shipment is caught by IsLabelExpiered's guard before IsShipmentRefunded is ever reached, though that method is null-safe anyway. In HideLabel, a date of 4 June still returns true at the first check, and 5 June still falls through to the event-code test.

None of the existing public methods change their signatures or results. GetTemporaryProofOfPostageDateFormatted produces the same string because the constant holds the same format. The adapter's calls to IsLabelExpiered as a method group, DisplayLabels, HideQRCode and the rest compile as before. The only new public surface is additive.

Tests should freeze "today" conceptually and pin down several things. Today and tomorrow produce the two special phrases, and two days out produces the long date and counts as expiring soon. A date before today yields null and an empty string, while the expiry answer is unchanged. A future date on a shipment flagged expired, or on one whose ShipmentStatus is "refunded" in any case, yields no text. A post-by value with a time component still counts calendar days. HideLabel should still throw on an empty package list and still hide on a missing date.

@@ -10,6 +10,11 @@
     public static class MyHistoryHelper
     {
         /// <summary>
+        /// The long date shown to customers, e.g. "Monday, 3 June 2024" in the current culture.
+        /// </summary>
+        private const string LongDateFormat = "dddd, d MMMM yyyy";
+
+        /// <summary>
         /// Output looks like "Monday, 3 June 2024" in the current culture; null and MinValue both
         /// give an empty string.
         /// </summary>
@@ -24,7 +29,47 @@
 
             // DateTime.MinValue counts as unset, so a default date shows blank rather than a
             // year-one date.
-            return resullt == DateTime.MinValue ? string.Empty : resullt.ToString("dddd, d MMMM yyyy");
+            return resullt == DateTime.MinValue ? string.Empty : resullt.ToString(LongDateFormat);
+        }
+
+        /// <summary>
+        /// Whole days from today to the post-by date: 0 when it is today, 1 when it is tomorrow.
+        /// Null when there is no post-by date or it has already passed, the same rule that expires
+        /// a label.
+        /// </summary>
+        public static int? GetDaysLeftToPost(DateTime? postByDate)
+        {
+            if (IsPastPostByDate(postByDate))
+            {
+                return null;
+            }
+
+            return (postByDate.Value.Date - DateTime.Today).Days;
+        }
+
+        /// <summary>
+        /// "Post by today", "Post by tomorrow" or "Post by Monday, 3 June 2024"; a missing or
+        /// passed post-by date gives an empty string.
+        /// </summary>
+        public static string GetPostByDateFormatted(DateTime? postByDate)
+        {
+            var daysLeft = GetDaysLeftToPost(postByDate);
+            if (daysLeft == null)
+            {
+                return string.Empty;
+            }
+
+            if (daysLeft == 0)
+            {
+                return "Post by today";
+            }
+
+            if (daysLeft == 1)
+            {
+                return "Post by tomorrow";
+            }
+
+            return "Post by " + postByDate.Value.ToString(LongDateFormat);
         }
 
         /// <summary>
@@ -123,6 +168,12 @@
         /// </summary>
         private const int MaxButtons = 4;
 
+        /// <summary>
+        /// A label whose post-by date is this many days away or fewer counts as expiring soon;
+        /// 0 means it must be posted today.
+        /// </summary>
+        public const int LabelExpiryWarningDays = 2;
+
         public static bool TransactionHasMaxButtons(int buttonCount)
         {
             return buttonCount >= MaxButtons;
@@ -207,8 +258,7 @@
                 return true;
             }
 
-            var postByDate = shipment.Packages?.FirstOrDefault()?.PostByDate;
-            return !postByDate.HasValue || DateTime.Today > postByDate;
+            return IsPastPostByDate(GetLabelPostByDate(shipment));
         }
 
         /// <summary>
@@ -237,6 +287,47 @@
             {
                 labelsNotShown.Add(shipment.ShipmentIdentifier);
             }
+        }
+
+        /// <summary>
+        /// The post-by date of the shipment's first package, the date its label expires after.
+        /// </summary>
+        public static DateTime? GetLabelPostByDate(Shipment shipment)
+        {
+            return shipment?.Packages?.FirstOrDefault()?.PostByDate;
+        }
+
+        /// <summary>
+        /// Whole days left to post the label, or null when the label is no longer shown because
+        /// it has expired or its postage was refunded.
+        /// </summary>
+        public static int? GetLabelDaysLeftToPost(Shipment shipment)
+        {
+            if (IsLabelExpiered(shipment) || IsShipmentRefunded(shipment, out _))
+            {
+                return null;
+            }
+
+            return GetDaysLeftToPost(GetLabelPostByDate(shipment));
+        }
+
+        /// <summary>
+        /// True while the label can still be used but must be posted within
+        /// LabelExpiryWarningDays days.
+        /// </summary>
+        public static bool IsLabelExpiringSoon(Shipment shipment)
+        {
+            var daysLeft = GetLabelDaysLeftToPost(shipment);
+            return daysLeft.HasValue && daysLeft.Value <= LabelExpiryWarningDays;
+        }
+
+        /// <summary>
+        /// The post-by text for a label that is still shown, empty for one that has expired or
+        /// was refunded.
+        /// </summary>
+        public static string GetLabelPostByText(Shipment shipment)
+        {
+            return GetLabelDaysLeftToPost(shipment).HasValue ? GetPostByDateFormatted(GetLabelPostByDate(shipment)) : string.Empty;
         }
 
         public static bool HideQRCode(MyHistoryShipment model)
@@ -270,7 +361,7 @@
         {
             // Hidden when there is no post-by date or it has passed; a date of today still shows
             // the label.
-            if (!model.Packages[0].PostByDate.HasValue || DateTime.Today > model.Packages[0].PostByDate) return true;
+            if (IsPastPostByDate(model.Packages[0].PostByDate)) return true;
 
             if (mailPieces != null)
             {
@@ -307,5 +398,14 @@
 
             return true;
         }
+
+        /// <summary>
+        /// True when there is no post-by date or it is before today; a date of today has not
+        /// passed.
+        /// </summary>
+        private static bool IsPastPostByDate(DateTime? postByDate)
+        {
+            return !postByDate.HasValue || DateTime.Today > postByDate;
+        }
     }
 }
